The Simon module's replay is hard to follow and does not stop cleanly. Each replay launches its successor, and each press tears everything down and launches another, so a final press starts two replays only to cancel both. If the module is solved by anything other than a press, a pending or running replay still plays out. Presses also cancel every other coroutine on the component.

Give the replay one clear owner that falls silent as soon as the module is solved and leaves unrelated coroutines alone. Delays, note timing, tones, idle reset, strikes and stage progression must stay as they are.

The replay lives in PlaySequence, which waits for its delay, walks the shown prefix of currentSequence, and then starts a fresh copy of itself with PlaySequenceDelay. So there is no single running replay, only a chain in which each link creates the next. Whoever wants to change the timing has to kill the current link and start a new one, and that is what the press handling does.

The cost shows on a press that finishes the module. The handler calls StopAllCoroutines and starts a replay with PlaySequenceDelay. Then the stage completes, so it stops everything again and starts a second replay with PassSequenceDelay. Then lastIndex reaches the sequence length, HandlePass runs, and a third StopAllCoroutines removes the replay that was just queued. The result is right, but only because the calls come in exactly that order.

There is also a real gap in when IsSolved is read. PlaySequence tests it once, before the wait, and never again in that link. The press path hides this with its last StopAllCoroutines. If anything else passes the module while a link is waiting, that link still wakes up, flashes the buttons and plays the tones, and only its successor notices that the module is solved.

StopAllCoroutines is also broader than the job needs. It stops every coroutine started on this component, not just the replay. If the base class ever runs one of its own around a strike or a pass, the next press, or the call right after HandlePass, cuts it off. The replay should not need that much reach to be postponed.

The direction I prefer is a single coroutine that lives from activation until the module is solved, plus two pieces of state: which step comes next and the time at which it is due. PlaySequence then becomes a small loop that compares Time.time with nextReplayTime on every frame. Postponing or interrupting a replay means setting replayStep back to zero and moving that time, which is all that ScheduleReplay does.

The obvious alternative is to keep the chain and remember the handle of the current link, so that only that one is stopped. That would spare other coroutines, but a press would still stop and restart replays, and the handle would have to be refreshed each time a link starts the next. I would also need a second IsSolved test after every wait. Checking a due time makes all of that unnecessary.

The work of one replay moment goes into AdvanceReplay. At step zero it clears solveProgress, exactly where the present code does so: after the wait, not before it. That order matters, because a player who is partway through an entry keeps their progress until the full delay has run out. If the module is not active at that moment, it simply schedules the next attempt after PlaySequenceDelay, as the chain does now.

I keep the IsActive test at the start of a replay only, since the present code reads it once before the loop and not between steps. Testing it for each step would be a quiet change of behaviour that nobody is asking for. IsSolved is different: the loop condition reads it on every frame, so silence after a solve is the one intended difference in what a player sees or hears.

To check the timing, I take PlaySequenceDelay as 5 and NoteTime as 0.5 and assume a press at time 10 that leaves a two-step stage unfinished. Today the new link wakes at 15, shows the steps at 15 and 15.5, and starts its successor at 16, which plays at 21. With the due time, the press sets 15, the steps fall at 15 and 15.5, the end of the prefix is handled at 16, and the next replay is due at 21. Frame granularity applies to both, and both follow scaled game time.

For the solved case, suppose a wait begins at time 20 with the same delay and something other than a press passes the module at 22. Today the link still wakes at 25 and plays the whole shown prefix. With the loop, the next frame after 22 sees IsSolved and the coroutine ends, so nothing plays at 25. A solve in the middle of a replay likewise prevents the remaining steps, although a button that is already glowing finishes on its own terms.

A press during a replay needs care too. ScheduleReplay sets replayStep back to zero, so the steps not yet shown are dropped, and the next replay starts from the first step once its delay has passed. It deliberately does not touch solveProgress, because the press handler is about to compare against it. The reset belongs to the moment a replay begins.

In the finishing case, the stage code still schedules a replay with PassSequenceDelay before it compares lastIndex with the sequence length. That is harmless now: once HandlePass has marked the module solved, the loop exits before it looks at the due time again. This relies on HandlePass setting IsSolved promptly, which it probably does, but I want to confirm it in the base class. The comment that says the queued replay is stopped has to change, and so does the file header, which describes a coroutine that reschedules itself.

I leave the signature of PlaySequence as it is, delay included, so any subclass that starts it keeps working. Starting it twice becomes less harmful as well, because both loops would share the same step and due time instead of playing over each other. One trade-off remains: if the game object is disabled, its coroutine dies, and a press no longer revives the replay as it does today. Modules are probably not disabled during play, but that still has to be checked. The automated solver and the code that builds the module only use the component type and its public toneGenerator and buttons, which stay the same.

Tests should pin down the behaviour at the edges. An idle player loses partial progress only when the delay expires, and a press in the middle of a replay silences the remaining steps and pushes the next replay back by the full delay. A one-step stage flashes without a tone, while a longer one plays a tone for every step. Solving the module from outside during the wait and between two steps should produce no further glow. A final press should pass the module with no replay afterwards, and a coroutine unrelated to the replay should survive a press.

@@ -1,10 +1,10 @@
 /*
  * Runs the Simon module: it picks a random colour sequence and replays a growing prefix of it on
  * the buttons, with tones. It checks each press against a solution map built from the serial
- * number and the strike count. One PlaySequence coroutine reschedules itself to replay the prefix,
- * and every press restarts it. Finishing a stage lengthens the prefix, and passing the full
- * sequence passes the module. The module must be activated before presses count, because a press
- * while inactive is a strike.
+ * number and the strike count. One PlaySequence coroutine runs until the module is solved. It
+ * replays the prefix whenever nextReplayTime comes, and every press puts that time off. Finishing
+ * a stage lengthens the prefix, and passing the full sequence passes the module. The module must
+ * be activated before presses count, because a press while inactive is a strike.
  */
 using Assets.Scripts.Records;
 using Assets.Scripts.Rules;
@@ -43,6 +43,16 @@
     /// Position within the shown steps that the next press has to match.
     /// </summary>
     protected int solveProgress;
+
+    /// <summary>
+    /// Position of the next sequence step to replay. Zero means that the replay is still pending.
+    /// </summary>
+    protected int replayStep;
+
+    /// <summary>
+    /// Game time at which the replay acts next: it begins, shows another step, or finishes.
+    /// </summary>
+    protected float nextReplayTime;
 
     protected Color[] colors = new Color[]
     {
@@ -90,6 +100,7 @@
         {
             simonButton.Active = true;
         }
+        // This is the only place that starts the replay. Presses just call ScheduleReplay.
         base.StartCoroutine(this.PlaySequence(this.PassSequenceDelay));
     }
 
@@ -104,36 +115,59 @@
         }
     }
 
+    /// <summary>
+    /// Runs all replays until the module is solved, the first one after the given delay.
+    /// </summary>
     protected IEnumerator PlaySequence(float delay)
     {
-        if (!this.IsSolved)
-        {
-            yield return new WaitForSeconds(delay);
+        this.ScheduleReplay(delay);
+        while (!this.IsSolved)
+        {
+            if (Time.time >= this.nextReplayTime)
+            {
+                this.AdvanceReplay();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the running or pending replay and sets up a new one after the given delay.
+    /// </summary>
+    protected void ScheduleReplay(float delay)
+    {
+        this.replayStep = 0;
+        this.nextReplayTime = Time.time + delay;
+    }
+
+    protected void AdvanceReplay()
+    {
+        bool canPlay = true;
+        if (this.replayStep == 0)
+        {
             // This reset comes after the wait, so a player who idles for a full delay during entry
             // must start the stage again.
             this.solveProgress = 0;
-            if (this.IsActive)
+            canPlay = this.IsActive;
+        }
+        if (!canPlay || this.replayStep > this.lastIndex || this.replayStep >= this.currentSequence.Length)
+        {
+            // The replay repeats every PlaySequenceDelay until the module is solved.
+            this.ScheduleReplay(this.PlaySequenceDelay);
+            return;
+        }
+        int buttonIndex = this.currentSequence[this.replayStep];
+        this.buttons[buttonIndex].Glow();
+        // The first stage only flashes. Tones play once at least two steps are shown.
+        if (this.lastIndex > 0)
+        {
+            this.toneGenerator.PlayTune(new float[]
             {
-                int i = 0;
-                while (i <= this.lastIndex && i < this.currentSequence.Length)
-                {
-                    this.buttons[this.currentSequence[i]].Glow();
-                    // The first stage only flashes. Tones play once at least two steps are shown.
-                    if (this.lastIndex > 0)
-                    {
-                        this.toneGenerator.PlayTune(new float[]
-                        {
-                            this.tones[this.currentSequence[i]]
-                        });
-                    }
-                    yield return new WaitForSeconds(this.NoteTime);
-                    i++;
-                }
-            }
-            // The replay repeats every PlaySequenceDelay until the module is solved.
-            base.StartCoroutine(this.PlaySequence(this.PlaySequenceDelay));
-        }
-        yield break;
+                this.tones[buttonIndex]
+            });
+        }
+        this.replayStep++;
+        this.nextReplayTime = Time.time + this.NoteTime;
     }
 
     public int GetNextIndexToPress()
@@ -160,10 +194,9 @@
         {
             return false;
         }
-        base.StopAllCoroutines();
         // A press restarts the replay countdown, so the sequence is not replayed while the player
         // is still entering it.
-        base.StartCoroutine(this.PlaySequence(this.PlaySequenceDelay));
+        this.ScheduleReplay(this.PlaySequenceDelay);
         this.toneGenerator.PlayTune(new float[]
         {
             this.tones[index]
@@ -180,14 +213,12 @@
             {
                 this.lastIndex++;
                 this.solveProgress = 0;
-                base.StopAllCoroutines();
-                base.StartCoroutine(this.PlaySequence(this.PassSequenceDelay));
-                // Stage three of a three-step sequence raises lastIndex to 3, so the module passes
-                // and the replay just scheduled is stopped.
+                this.ScheduleReplay(this.PassSequenceDelay);
+                // Stage three of a three-step sequence raises lastIndex to 3, so the module passes.
+                // PlaySequence then ends by itself, and the replay just scheduled never plays.
                 if (this.lastIndex >= this.currentSequence.Length)
                 {
                     this.HandlePass();
-                    base.StopAllCoroutines();
                 }
             }
         }
